The tooltip controller reads the theme tooltip fonts once, when it is constructed, and never again. If the user changes the Windows theme, switches visual styles on or off, or changes system font settings while the program runs, tooltips keep the old fonts. If reading the fonts fails, the native look is switched off by clearing UseNativeLookAndFeel. A form's designer code sets that property back to true, and the controller then takes the native path without any fonts.

The controller should follow system setting changes at run time. UseNativeLookAndFeel should keep whatever the caller set and only express that wish. The native look should be used only when the theme fonts are really available. The controller must also release its system event subscription when disposed.

Today Init reads both theme fonts through StyleReader, but only when Application.RenderWithVisualStyles is true at construction time. If either call throws, the catch sets UseNativeLookAndFeel to false. Nothing reads the fonts again after that. CanUseNativeLookAndFeel checks three things: the user flag, RenderWithVisualStyles and whether the tooltip element is defined. It never checks whether the fonts it relies on exist.

That gap matters in two ways. The first comes from how the controller is used. A form's designer code creates the controller and then sets UseNativeLookAndFeel to true explicitly. That runs after the constructor, so a failed font read in Init is silently undone. From then on CanUseNativeLookAndFeel returns true while both font fields are null. CalcSizeNative picks the theme fonts for plain text, finds them null and returns early, so it leaves the base size and stores nothing on the view info. DrawToolWindow then takes the native branch. It finds SizeTitle and SizeTooltip empty and measures with titleFont and tipFont, which are both null. That probably misbehaves or throws inside TextRenderer, and at best the sizes disagree with the window the base code sized.

The second way is runtime change. Suppose the program starts with visual styles off, for example under a classic or high-contrast setup, and the user turns a visual style theme on. RenderWithVisualStyles becomes true, so CanUseNativeLookAndFeel returns true again, but the font fields are still null from Init. That is the same broken path as before. When the user merely switches between themes or changes the system font size, the fonts kept from start-up no longer match the theme renderer that DrawToolWindow creates fresh on every paint. Text is then measured and drawn in one font inside a background sized for another.

The fix has three parts. Reading the fonts moves into a private ReloadThemeFonts method. The controller subscribes to SystemEvents.UserPreferenceChanged and calls that method when the category can affect fonts or theming. CanUseNativeLookAndFeel also requires both font fields to be non-null. With that last condition, UseNativeLookAndFeel no longer needs to be cleared on failure, so Init stops touching it. The property now only expresses the caller's wish, and a later successful reload can enable the native look again without anybody setting the property. Callers will notice this: after a failed read the property now reads true instead of false. The task states this.

I considered the alternative the current code suggests. Init could keep clearing UseNativeLookAndFeel, and the reload could set it back to true. But then the controller would overwrite a value the caller chose. A user who turned the native look off deliberately would have it switched back on by a theme change, which is worse than today. Keeping the wish and the capability apart is the cleaner split, and CanUseNativeLookAndFeel is already the single place every path consults.

ReloadThemeFonts reads both fonts into locals and assigns both fields only at the end. If the title font read throws after the text font succeeded, both fields end up null. The controller is never left with one theme font and one stale font. When visual styles are off it also assigns null to both. CanUseNativeLookAndFeel would reject that state anyway through RenderWithVisualStyles, but clearing the fonts keeps them from lingering until the next switch.

The old font objects are simply dropped and not disposed. StyleReader's implementation decides whether these are fresh instances or shared ones. Disposing a shared font would break every other user of it, while dropping a fresh one only leaves it to the finalizer. Theme changes are rare, so I take the safe side.

For the event filter I use the VisualStyle, Window and General categories. A theme switch arrives as VisualStyle. Changes to non-client and tooltip metrics, including system font changes, come through Window or General. Other categories such as Mouse, Keyboard, Power or Locale cannot affect tooltip fonts and return early. General is raised fairly often, but a reload is two small reads, so this is acceptable.

After a reload the handler calls HideHint. A tooltip that is visible at that moment was sized in CalcSizeNative with the old fonts. Its SizeTitle and SizeTooltip on the view info are also stale, and DrawToolWindow prefers those stored sizes on repaint. Hiding it means the next show runs OnCalcSize again with the new fonts. HideHint is a public member of the base controller and is probably harmless when nothing is showing. SystemEvents probably raises the event on the thread that subscribed, which is the UI thread where the controller is constructed, so the fields are not written while a paint is in progress.

UserPreferenceChanged is a static event, so the subscription keeps the controller alive for the life of the process unless it is removed. The designer code creates the controller with the form's components container, so Dispose(bool) is called when the form is disposed. I override Dispose and unsubscribe there when disposing is true, then call the base. A boolean field records whether the subscription is active, so a second Dispose call does not unsubscribe twice. The field's comment explains why the subscription has to be removed.

Several comments become false and have to change. The one above UseNativeLookAndFeel in Init says the catch turns it off. The summary on the font fields says they are read in Init only. The comment in CanUseNativeLookAndFeel counts three conditions. The new Microsoft.Win32 import goes in its own group after the DevExpress usings, following the file's blank-line grouping.

Take the example from the designer first. The font read fails and the designer sets UseNativeLookAndFeel to true. Today CanUseNativeLookAndFeel returns true, CalcSizeNative returns early, and DrawToolWindow measures with null fonts. With the new lines CanUseNativeLookAndFeel returns false because mSysTooltipFontVisualStyles is null. OnCalcSize skips native sizing, SetToolWindowRegion uses the base region, and DrawToolWindow draws with the DevExpress appearances through DrawString. That is the fallback the original catch meant to give.

Now the start-up example. The program starts with visual styles off, so both fields are null, and the user switches a theme on. Today the next tooltip takes the native path with null fonts. With the new lines the VisualStyle notification reloads the fonts, and the next tooltip is measured with the theme fonts under the MaxWidth of 500 the designer sets. A title of 120 by 15 and text of 200 by 30 then give 212 by 53, exactly as the existing example comment in CalcSizeNative describes.

A test should pin down a few things. A freshly constructed controller keeps UseNativeLookAndFeel true even when visual styles are unavailable. Setting MaxWidth, as the existing test does with 100, still works unchanged. Disposing the controller twice does not throw. Raising the event itself is awkward in a unit test, but the disposal path and the property value are easy to check.

@@ -19,10 +19,14 @@
     using DevExpress.Utils.ToolTip;
     using DevExpress.Utils.ToolTip.ViewInfo;
 
+    using Microsoft.Win32;
+
     public class XtraToolTipController : ToolTipController {
         /// <summary>
-        /// Theme fonts read in Init. They stay null when visual styles are off or when reading them
-        /// fails.
+        /// Theme fonts read by ReloadThemeFonts, first from Init and again whenever the system
+        /// reports a change of visual style, window metrics or general settings. They are null
+        /// while visual styles are off or when reading them fails, and native drawing is then not
+        /// used.
         /// </summary>
         private Font mSysTooltipFontVisualStyles;
         private Font mSysTooltipTitleFontVisualStyles;
@@ -36,6 +40,11 @@
         /// </summary>
         private Point mTooltipPosition;
         private bool mShowPrefix = true;
+        /// <summary>
+        /// True while the controller listens to SystemEvents.UserPreferenceChanged. The event is
+        /// static, so the handler must be removed in Dispose or the controller is never collected.
+        /// </summary>
+        private bool mListensToSystemEvents;
 
         public XtraToolTipController()
             : base() {
@@ -47,8 +56,9 @@
         }
 
         private void Init() {
-            // Starts as true. The catch below turns it off when the theme fonts cannot be read,
-            // which disables every native path through CanUseNativeLookAndFeel.
+            // Starts as true and only expresses the wish for the native look. Whether it can be
+            // used is decided by CanUseNativeLookAndFeel, which also needs the theme fonts, so a
+            // failed font read no longer changes this property.
             UseNativeLookAndFeel = true;
             // Maximum width in pixels for every text measurement. Longer text wraps because of
             // WordBreak.
@@ -56,14 +66,10 @@
             Appearance.TextOptions.HotkeyPrefix = HKeyPrefix.Show;
             AppearanceTitle.TextOptions.HotkeyPrefix = HKeyPrefix.Show;
             mFormatFlags = TextFormatFlags.PathEllipsis | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
-            if(Application.RenderWithVisualStyles) {
-                try {
-                    mSysTooltipFontVisualStyles = StyleReader.GetTooltipFont();
-                    mSysTooltipTitleFontVisualStyles = StyleReader.GetTooltipTitleFont();
-                } catch {
-                    UseNativeLookAndFeel = false;
-                }
-            }
+            ReloadThemeFonts();
+            // Theme and font changes made while the program runs are picked up from here on.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            mListensToSystemEvents = true;
             // A temporary standard ToolTip supplies the system tooltip colours for both
             // appearances and is disposed right afterwards.
             using(ToolTip tip = new ToolTip()) {
@@ -84,9 +90,14 @@
         /// </summary>
         private bool CanUseNativeLookAndFeel {
             get {
-                // Evaluated on every size and paint call, and all three conditions must hold for
-                // native drawing.
-                return UseNativeLookAndFeel && Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal);
+                // Evaluated on every size and paint call, and all conditions must hold for native
+                // drawing. The theme fonts are checked as well, because UseNativeLookAndFeel can be
+                // set to true after reading them failed, and visual styles can be switched on
+                // before the next reload has run.
+                if(!UseNativeLookAndFeel || mSysTooltipFontVisualStyles == null || mSysTooltipTitleFontVisualStyles == null) {
+                    return false;
+                }
+                return Application.RenderWithVisualStyles && VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal);
             }
         }
 
@@ -301,6 +312,52 @@
             // The view info receives copies of MaxWidth and the flags as they are at creation.
             return new XtraToolTipViewInfo(MaxWidth, mFormatFlags);
         }
+
+        /// <summary>
+        /// Reads the tooltip fonts of the current theme. Both fonts are replaced together, so a
+        /// failure or disabled visual styles leave both null and the native look unused until
+        /// the next successful reload.
+        /// </summary>
+        private void ReloadThemeFonts() {
+            Font tooltipFont = null;
+            Font tooltipTitleFont = null;
+            if(Application.RenderWithVisualStyles) {
+                try {
+                    tooltipFont = StyleReader.GetTooltipFont();
+                    tooltipTitleFont = StyleReader.GetTooltipTitleFont();
+                } catch {
+                    tooltipFont = null;
+                    tooltipTitleFont = null;
+                }
+            }
+            mSysTooltipFontVisualStyles = tooltipFont;
+            mSysTooltipTitleFontVisualStyles = tooltipTitleFont;
+        }
+
+        /// <summary>
+        /// Reloads the theme fonts after a system setting change that can affect them, and hides
+        /// a visible tooltip, whose size and stored text sizes were measured with the old fonts.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            switch(e.Category) {
+                case UserPreferenceCategory.VisualStyle:
+                case UserPreferenceCategory.Window:
+                case UserPreferenceCategory.General:
+                    break;
+                default:
+                    return;
+            }
+            ReloadThemeFonts();
+            HideHint();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if(disposing && mListensToSystemEvents) {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                mListensToSystemEvents = false;
+            }
+            base.Dispose(disposing);
+        }
     }
 
 }
